The integration file depends on the regional settings of the machine that writes it. Person ids follow the local alphabet, and the birthday and valid-as-of columns follow the local calendar, so one salary result can yield different ids and even different years. The same result should give the same ids and Gregorian dd.MM.yyyy dates under any regional settings. Ids may therefore shift where local sorting differs.

The person ids come from positions after sorting by LastName, FirstName and BirthDay. The two string keys are sorted with the default comparer, which for strings means the current culture. The birthday and the valid-as-of date are formatted with a custom pattern but without a format provider, so they also use the current culture. The fixed dots in the pattern make that look safe, but the pattern only fixes the layout: day, month and year are still taken from the culture's calendar. The amounts right next to the valid-as-of date already pass CultureInfo.InvariantCulture, so the dates are simply inconsistent with them.

Two inputs show it. A BirthDay of 5 March 1980 is written as 05.03.1980 under a Swiss or US culture, but as 05.03.2523 under th-TH, whose default calendar is Buddhist. With the invariant culture it is 05.03.1980 everywhere. For the ids, take two persons with the last names Ärni and Zaugg. Under a German culture Ärni gets 0 and Zaugg 1; under sv-SE, where Ä comes after Z, Zaugg gets 0 and Ärni 1. With the invariant comparer Ärni gets 0 and Zaugg 1 in both cases.

For the sort I choose StringComparer.InvariantCulture over StringComparer.Ordinal. Ordinal would also be independent of the settings, but it compares code units, so Ärni would land behind Zaugg and a lowercase "de" prefix behind every name starting with a capital A to Z. That would renumber people on machines where today's order is perfectly sensible. The invariant comparer keeps a linguistic order close to what most western cultures already give, so few ids should move. It also accepts null names, as the default comparer does, so a person without a first name still sorts without an exception. BirthDay needs no comparer, because comparing dates does not involve the culture.

For the dates I pass the provider at both calls and keep the pattern as it is. Setting the thread's culture around the whole write would cover them too, but it would reach into code that has nothing to do with this and would miss the sort, which runs when the mapping is built. The fallback from a contribution's own ValidAsOf to the result-wide one stays as it stands; both sources go through the same formatting call, so both are covered. The comment on the id mapping speaks of the default comparer and has to be corrected along with the sort.

A test should build the writer and write the file under at least th-TH and sv-SE, then compare the output with a run under the invariant culture. It should use names such as Ärni and Zaugg, one contribution with its own date and one that falls back. Whoever consumes the file probably uses the ids only to link rows within one file; if somebody keeps them across files, the possible renumbering on machines with a different alphabet still has to be checked.

@@ -59,15 +59,17 @@
         #region Private methods
 
         /// <summary>
-        /// Ids are zero-based positions in the sorted order, not in the order of LppPersons, and
-        /// string keys are sorted with the default comparer. Example: persons P1 (B, X), P2 (A, Z)
-        /// and P3 (A, Y) as (last, first) get P3 = 0, P2 = 1 and P1 = 2. ToDictionary throws
-        /// ArgumentException if two persons compare equal under LppEmployee's equality.
+        /// Ids are zero-based positions in the sorted order, not in the order of LppPersons.
+        /// String keys are sorted with the invariant culture, so the ids do not depend on the
+        /// regional settings of the machine: "Ärni" comes before "Zaugg" even where the local
+        /// alphabet puts Ä after Z. Example: persons P1 (B, X), P2 (A, Z) and P3 (A, Y) as
+        /// (last, first) get P3 = 0, P2 = 1 and P1 = 2. ToDictionary throws ArgumentException if
+        /// two persons compare equal under LppEmployee's equality.
         /// </summary>
         private Dictionary<LppEmployee, int> BuildPersonMapping(BvgLppSalaryResultSuccess results)
         {
-            return results.LppPersons.OrderBy(p => p.LastName).
-                                      ThenBy(p => p.FirstName).
+            return results.LppPersons.OrderBy(p => p.LastName, StringComparer.InvariantCulture).
+                                      ThenBy(p => p.FirstName, StringComparer.InvariantCulture).
                                       ThenBy(p => p.BirthDay).
                                       Select((e, i) => Tuple.Create(e, i)).
                                       ToDictionary(t => t.Item1, t => t.Item2);
@@ -190,8 +192,9 @@
             string sex = person.Sex.ToText();
             string civilStatus = person.CivilStatus.ToText();
             // The dot is a literal in this custom format, so 5 March 1980 is written as
-            // 05.03.1980.
-            string birthday = person.BirthDay.ToString("dd.MM.yyyy");
+            // 05.03.1980. The invariant culture is needed all the same: without it the year, month
+            // and day come from the calendar of the machine culture, which need not be Gregorian.
+            string birthday = person.BirthDay.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
             // The category value goes into the column headed "status".
             string category = this.GetLppEmployeeCategoryString(person.Category);
 
@@ -292,9 +295,10 @@
                     if (thirdPartyContribution != null) thirdPartyContributionString = thirdPartyContribution.Value.ToString(CultureInfo.InvariantCulture);
 
                     // A contribution without its own date falls back to the result-wide ValidAsOf,
-                    // so every valid row carries a date.
+                    // so every valid row carries a date. Like the birthday, it is always written
+                    // in the Gregorian calendar.
                     var validAsOf = validContribution.ValidAsOf ?? this.results.ValidAsOf;
-                    validAsOfString = validAsOf.ToString("dd.MM.yyyy");
+                    validAsOfString = validAsOf.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
                     break;
                 case LppContributionType.Invalid:
                     var invalidContribution = (LppInvalidContribution)contribution;
